With changeScale set to World, the object often does not end up at the world scale entered in localScale. If the node it moves under is scaled unevenly and the object is turned relative to that node, the wrong axes are compensated and the object comes out stretched. If the node has a zero scale on an axis, the object gets an infinite local scale. World should give the requested scale along the object's own axes at any rotation. Where an inherited zero makes that impossible, the scale should stay finite, using the entered value on that axis, with a console warning.

The World case for scale divides localScale, axis by axis, by parent.lossyScale. That pairs the x of this object with the x of the node, y with y and z with z. The pairing only holds when the two sets of axes line up. A local scale acts along the object's own axes, so once the object is turned relative to the node, its x may run along the node's y, or somewhere between the two.

A concrete case shows it. Take a node with lossyScale (2, 1, 1), an object whose local rotation is 90 degrees about z, and a localScale of (1, 1, 1). The present lines compute (0.5, 1, 1). But the object's x axis lies along the node's y, which contributes 1, and its y axis lies along the node's x, which contributes 2. The world scale is therefore 0.5 on x and 2 on y, when 1 was asked for on both. The compensation lands on the wrong axis and makes the stretch worse instead of cancelling it.

The second weakness is admitted by the comment above the division: a zero parent axis yields infinity. With a node at (2, 0, 2) and localScale (1, 1, 1), the result is (0.5, Infinity, 0.5). If the entered y is 0 as well, the division is 0 by 0 and gives NaN. Neither is a usable transform, and nothing in that branch says a word about it.

What the division really needs is the scale this object inherits along its own axes, not the scale of the node along the node's axes. Unity can supply that directly. If I set the object's localScale to one and read transform.lossyScale, the object adds nothing itself, so the reading is what its parents contribute, already resolved along the object's rotated axes. Dividing the requested value by that reading gives the local scale I want. For the 90 degree case the reading is (1, 2, 1), the local scale becomes (1, 0.5, 1), and the world scale comes out as (1, 1, 1).

I consider permuting the node's scale by the local rotation by hand, but that only works for quarter turns. Transforming each axis through the node's matrix and taking its length is another route, but a length is never negative, so a mirrored node would start giving a different sign from what the present division gives. Reading lossyScale keeps the sign, and it is the quantity the branch already relies on. I also avoid dividing the current lossyScale by the current localScale, because that breaks down when the object starts with a zero local scale.

Rotations between quarter turns deserve care. Under an uneven node such an object is skewed, and no local scale removes skew. With the (2, 1, 1) node and 45 degrees about z, the inherited reading is 1.5 on both x and y, so the local scale becomes about 0.667 on each and lossyScale reads 1 on every axis. The shape is still sheared, but the reported world scale matches the request, which the present result of (0.5, 1, 1) does not achieve: it reads 0.75 and 1.5. The documentation should promise the scale along the object's axes and nothing about skew.

This makes the order of work matter. The inherited scale depends on the rotation, so the rotation has to be settled before the scale is measured. The switch on changeRotation already precedes the scale switch, so no reordering is needed. It is, however, now a real dependency where before it was an accident of layout, and someone tidying the method could swap the two without noticing. A short comment at the rotation switch is worth having. The measurement also needs the object to be under the node already, which is probably the case by then since the position is being applied relative to it.

For a flattened axis there is no local value that reaches a non-zero world scale, so some fallback is required. I take the entered value as it stands and use it as the local one. It is finite, it is what the Local case would assign, and it leaves the object sensible if the node is later given a proper scale on that axis. For the (2, 0, 2) node the result is (0.5, 1, 0.5). Zero would also be finite, but it would keep the object flat even after the node recovers. Skipping the whole scale would throw away the two axes that can be met.

The test for flat cannot be an exact comparison with zero. Once a rotation is involved, a zero node axis may come back as a minute rounding residue, and dividing by that gives an enormous number that is no better than infinity. I use a threshold of 0.000001 on the absolute value, so mirrored axes are treated like positive ones. The cost is that an object under a genuine inherited scale smaller than that is now handled as flat. That is a change for such a scene, but a scale that tiny is hardly usable anyway.

Since the request cannot be honoured on a flat axis, the user should hear about it. A Debug.LogWarning with the object's name and the nodeName, in the bracketed style this component probably uses elsewhere, is enough. It is a warning and not an error, because the move still goes through and the remaining axes are right. I take the node's name from nodeName and not from transform.parent, so the message does not depend on a parent reference being present.

Existing setups mostly keep their results. When the object is aligned with the node, the inherited reading equals the node's lossyScale and the quotient is the same as now, apart from possible rounding. When the node is scaled evenly, say 2 on every axis, the reading is 2 at any rotation, so again nothing moves. Only an uneven node combined with a relative rotation, or a flat axis, gives a different outcome. A scene whose author typed a skewed localScale to counter the old error would need that value corrected, and I accept that, because the field then finally means what it says. The Local and DontChange cases for scale are not involved.

Setting localScale to one for a moment is a visible intermediate state in principle, but it is replaced within the same call, before anything is rendered. I keep the arithmetic in a small helper beside the search method, with the flat test and the per-axis division separate, so the World case becomes a single call and the three axes cannot drift apart. The comments about the division and about infinity stop being true and go, while the description at the top and the enum should say what World now means for scale.

A test should build a node at (2, 1, 1), turn the object 90 degrees about z, ask for a world scale of one, and check that lossyScale is (1, 1, 1) within a small tolerance. A companion case with no rotation should still give a local scale of (0.5, 1, 1), which pins the unchanged behaviour. A third should use a node at (2, 0, 2), check that every component is finite and that y holds the entered value, and expect the warning. A mirrored node at (-1, 1, 1) with no rotation is worth adding too, to hold the sign at a local x of -1.

@@ -3,6 +3,10 @@
  * this object under it. Position, rotation and scale are then each set from local values, set from
  * world values, or left alone, and the active state can be made to match the new parent's. A
  * missing root or node only logs a message and leaves the object as it is.
+ *
+ * A world scale is met along this object's own axes, however it is turned under the new parent. An
+ * axis that the parents flatten to zero can't be met; it takes the given value as its local scale
+ * and a warning is logged.
  */
 using UnityEngine;
 
@@ -36,6 +40,15 @@
 	[SerializeField]
 	private Vector3 localScale = Vector3.one;
 	
+	// Inherited scales below this count as zero. Rotations leave rounding residue on a flattened
+	// axis, and dividing by that residue would give an enormous local scale.
+	private const float flatAxisScale = 0.000001f;
+	
+	/// <summary>
+	/// How a value is applied under the new parent. Local assigns it relative to the parent and
+	/// DontChange assigns nothing. World assigns it in world space, which for scale means the
+	/// lossy scale along this object's own axes; skew from an unevenly scaled parent remains.
+	/// </summary>
 	public enum Method
 	{
 		Local,
@@ -66,6 +79,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets the local scale so that the lossy scale becomes worldScale on every axis that the
+	/// parents don't flatten. The parent and the rotation must be final before this is called.
+	/// </summary>
+	void SetWorldScale(Vector3 worldScale)
+	{
+		// At a local scale of one, lossyScale is exactly what the parents contribute along this
+		// object's own axes, with its rotation taken into account.
+		transform.localScale = Vector3.one;
+		Vector3 inherited = transform.lossyScale;
+
+		transform.localScale = new Vector3(
+			WorldToLocalScale(worldScale.x, inherited.x),
+			WorldToLocalScale(worldScale.y, inherited.y),
+			WorldToLocalScale(worldScale.z, inherited.z));
+
+		if(IsFlat(inherited.x) || IsFlat(inherited.y) || IsFlat(inherited.z))
+		{
+			Debug.LogWarning("ChangeParentToChild[" + name + "] inherits a zero scale under node[" + nodeName + "], using the given scale as local on that axis");
+		}
+	}
+
+	/// <summary>
+	/// Local scale for one axis. No local value can undo a flattened axis, so there the wanted
+	/// scale is returned as it is, which keeps the result finite.
+	/// </summary>
+	float WorldToLocalScale(float wanted, float inherited)
+	{
+		if(IsFlat(inherited))
+		{
+			return wanted;
+		}
+		return wanted / inherited;
+	}
+
+	/// <summary>
+	/// Whether an inherited scale is zero for all practical purposes. Mirrored (negative) scales
+	/// are judged by their size alone.
+	/// </summary>
+	bool IsFlat(float inherited)
+	{
+		return Mathf.Abs(inherited) < flatAxisScale;
+	}
+
 	private void Awake()
 	{
 		if(searchUnder)
@@ -88,6 +145,8 @@
 						break;
 				}
 				
+				// Has to stay ahead of the scale: a world scale is worked out along the axes that
+				// this rotation gives the object.
 				switch(changeRotation)
 				{
 					case Method.Local:
@@ -106,12 +165,7 @@
 						transform.localScale = localScale;
 						break;
 					case Method.World:
-						// Dividing by the parent's lossy scale brings the resulting world scale
-						// close to localScale; a zero parent axis yields infinity.
-						transform.localScale = new Vector3(
-							localScale.x / parent.lossyScale.x, 
-							localScale.y / parent.lossyScale.y, 
-							localScale.z / parent.lossyScale.z);
+						SetWorldScale(localScale);
 						break;
 					case Method.DontChange:
 						break;
